The logic analyser window can only capture 32-bit samples from the port pins with one input. The firmware also supports 16- and 8-bit sample widths, the PMOD input pins and two-input capture. The code already handles these modes, but nothing in the window lets the user choose them, so they are never used. Please give users a way to pick the sample width, the input pins and the input count before starting a capture. A change of setting must not disturb a capture already running. A stopped capture must not leave the display with a length that does not match its data.

Today samplingwidth, inputsel and aqdbl are declared as fields and read in several places, but nothing ever assigns them. tMeasure packs inputsel << 4 | samplingwidth << 2 | triggermode into the logiana register and aq << 6 | aqdbl << 5 | clock selector into the next one. The start handler scales newtriggerpoint and wavelength by samplingwidth. ReadData unpacks each 32-bit word into 1, 2 or 4 samples depending on samplingwidth. Because all three fields stay at 0, every capture is 32-bit, port-direct and single-input. The 16-bit and 8-bit branches and the inputsel and aqdbl bits are unreachable. The hardware support and the decoding already exist, so the real gap is the user interface.

The window's other capture settings are combo boxes built in InitializeComponent. I would rather not depend on new designer controls, so I build the new settings in code as a "取り込み設定" submenu of the context menu. contextMenuStrip1_Opening already rebuilds the view-item list on every opening. Adding one more parent item there costs one line, and the submenu objects can live in fields across openings. The submenu has three choice groups: 取り込み幅 (32bit, 16bit, 8bit), 入力ピン (ポート直結, PMOD信号利用) and 入力数 (1入力, 2入力). Each group is a row of ToolStripMenuItems whose Tag holds the index they select. The checked mark shows the current choice, so the menu doubles as a status display.

The important design choice is where the chosen values live. The menu must not write samplingwidth directly. ReadData runs on the measuring thread and switches on samplingwidth while unpacking. If the user changed the width in the middle of a capture, the registers would have been written with one width and the buffer decoded with another. So I keep the menu choices in separate fields, selwidth, selinput and seldbl. The start handler copies them into samplingwidth, inputsel and aqdbl right next to the existing copies from the combo boxes. This follows the pattern the class already uses for sampling time and trigger settings. Because of this snapshot, I leave the menu enabled during a capture. A change made then only affects the next run, and the checked marks simply show what the next run will use.

The copy has to happen before the switch (samplingwidth) that scales newtriggerpoint, so it goes directly after the aq assignment. That position also lets me enforce what the aqdbl field comment says, namely that two-input capture applies only with aq 0. aqdbl becomes seldbl when aq is 0 and 0 otherwise, so the external-clock entry (sampling time index 16) never sends bit 5. As a hint, the 入力数 submenu is greyed out while the sampling time combo shows index 16 at the moment the menu opens. The start-time rule is the real guarantee, because the combo can change after the menu closes.

Making the width selectable exposes a second problem in the start handler. wavelength is assigned on the UI thread as soon as the start button is clicked. newtriggerpoint, however, reaches triggerpoint only inside invtriggerpoint, which runs after a successful ReadData. The newtriggerpoint comment already promises that a stopped run leaves the displayed trigger point unchanged. With the width fixed at 0 the early wavelength assignment was harmless, because it always wrote the same value. With a selectable width it no longer is.

Suppose buffsize is 4096 and the trigger position index is 2. An 8-bit capture gives triggerpoint 2053 and wavelength 4096. If the user then starts a 32-bit run and stops it before the data is read, today's code sets wavelength to 1024 at once while triggerpoint stays 2053. The trigger marker then lies past the end of the wave, and the display claims only a quarter of the 8-bit data it still holds.

To avoid this I compute the length into a new field, newwavelength, with the same scaling as before. invtriggerpoint assigns it to wavelength together with triggerpoint before UpdatePaint. Point and length now change together, on the UI thread, and only for a run whose data really arrived. The header comment and the comments around the delegate and the switch need updating to say this, and the header also needs to list newwavelength among the fields shared by both threads.

For the same example, here is what a successful run now gives. Width 0 gives triggerpoint 512 and wavelength 1024, width 1 gives 1025 and 2048, and width 2 gives 2053 and 4096. These are exactly the values today's switch computes. Only the moment they take effect changes. A 16-bit run with trigger mode 3 and port input writes 1 << 2 | 3 = 7 to logiana. An 8-bit run with PMOD input and trigger mode 0 writes 1 << 4 | 2 << 2 = 24. I am adding the second example to the register comment in tMeasure, because the inputsel bit can now actually be set.

The defaults must keep the behaviour callers get today. MainForm creates the window with new LogianaView() and shows it, and the test fixture also constructs one directly. The new selection fields start at 0, so an untouched window still captures 32-bit, port-direct and single-input. The constructor builds the submenu after the combo boxes have been filled and given their initial indices, because UpdateCaptureMenu reads comboBox_samplingtime.SelectedIndex. No public member changes, and no designer-created control is renamed.

For the item construction I use a small helper that takes the texts and an EventHandler and returns the item array. The three groups differ only in text and handler, so this avoids repeating the same loop three times. Each handler reads the index from the Tag, stores it in its selection field and refreshes the check marks. It also logs the choice through mainf.LogPrint, as ToolStripMenuItem_addwave_Click already does for its bit number. DropDownItems.AddRange accepts the ToolStripMenuItem arrays through array covariance, so no copying is needed.

One edge case is the size of wavedata. ReadData writes up to i * 4 + 3 for i below buffsize / 4, so the array must hold buffsize entries in 8-bit mode. The existing 8-bit branch already assumes this, so the base class probably allocates it that large, but this still has to be checked before the mode is offered to users. The default waves are left alone. In 8-bit mode the upper bus wave simply shows zeros, and the user can delete it or add waves through the existing wave menu.

Another edge case is the first run in a new window. wavelength keeps whatever the base class starts it with until a capture succeeds, which matches how triggerpoint has always behaved. initwave in the constructor still clears the first wavelength entries as before. A run that fails to open the board or fails the status read never calls invtriggerpoint, so neither value moves.

A test should pin down several things. A freshly constructed view has 32bit, ポート直結 and 1入力 checked. Choosing a menu item changes only the selection field and not samplingwidth until start is pressed. With sampling time index 16 the two-input choice is written as 0. Starting and then stopping a run leaves wavelength and triggerpoint at their previous values. A successful 16-bit run with trigger position index 2 and a 4096-byte buffer ends with 1025 and 2048.

@@ -1,10 +1,11 @@
 /*
- * Runs a capture window for bit-level signals. The start button copies the combo-box choices into
+ * Runs a capture window for bit-level signals. The start button copies the combo-box choices and
+ * the capture settings chosen from the context menu (sample width, input pins, input count) into
  * fields, works out the trigger point and the sample count, and starts a background thread. That
  * thread opens the board, writes the settings to FPGA registers, arms the capture and polls its
  * status every 100 ms. When the capture ends on its own, it reads the buffer and unpacks it into
  * wavedata. Control updates and the final repaint go to the UI thread through BeginInvoke, and the
- * fields measuring and newtriggerpoint are shared by both threads.
+ * fields measuring, newtriggerpoint and newwavelength are shared by both threads.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,27 @@
         /// leaves the displayed trigger point unchanged.
         /// </summary>
         private int newtriggerpoint = -1;
+        /// <summary>
+        /// Sample count of the run being started, in the same units as newtriggerpoint. It is
+        /// copied into wavelength together with triggerpoint, so a stopped run leaves both
+        /// unchanged and the displayed length always matches the data in wavedata.
+        /// </summary>
+        private int newwavelength;
+
+        /// <summary>
+        /// Choices made in the capture settings menu. They may change at any time; the start
+        /// button copies them into samplingwidth, inputsel and aqdbl, so a running capture keeps
+        /// the values its registers were written with.
+        /// 0:32bit 1:16bit 2:8bit
+        /// </summary>
+        private int selwidth = 0;
+        private int selinput = 0;               //0:ポート直結 1:PMOD信号利用
+        private int seldbl = 0;                 //0:1入力で取込、1:2入力で取込
+        private ToolStripMenuItem ToolStripMenuItem_capturesetting;
+        private ToolStripMenuItem ToolStripMenuItem_dbl;
+        private ToolStripMenuItem[] widthitems;
+        private ToolStripMenuItem[] inputitems;
+        private ToolStripMenuItem[] dblitems;
 
         /// <summary>
         /// Static, so it counts every instance of this class. Each new window gets the next number
@@ -109,6 +131,9 @@
             WaveRefresh();
             Multi(1);
             ReSize();
+
+            //取り込み設定メニュー。コンボボックスの初期化の後に作る。
+            BuildCaptureMenu();
         }
 
 
@@ -130,6 +155,12 @@
             // Table index 16 turns on the aq bit written to the board. It also switches the cursor
             // labels from times to plain sample counts.
             aq = samplingtime == 16 ? 1 : 0;
+            // The menu choices are copied here, like the combo boxes, so later menu changes do not
+            // reach the running thread. Two-input capture applies only to sampling (aq 0), so it
+            // is written as 0 with the external clock.
+            samplingwidth = selwidth;
+            inputsel = selinput;
+            aqdbl = aq == 0 ? seldbl : 0;
             samplingmode = comboBox_samplingmode.SelectedIndex;
             triggerpos = comboBox_triggerpos.SelectedIndex;
             triggermode = comboBox_triggermode.SelectedIndex;
@@ -157,10 +188,10 @@
             }  
 
             //取り込み幅が異なる場合の、取り込み量の調整。１６bit表示なら2倍、8bit表示なら4倍。
-            wavelength = (Papilio.buffsize / 4);
+            newwavelength = (Papilio.buffsize / 4);
             // In ReadData one word unpacks to 1, 2 or 4 samples, so the point and the length are
             // scaled to match. With 1024 words and index 2, width 1 gives 1025 of 2048 samples,
-            // and width 2 gives 2053 of 4096.
+            // and width 2 gives 2053 of 4096. Both reach the display only after a successful read.
             switch (samplingwidth)
             {
                 case 0:
@@ -168,11 +199,11 @@
                     break;
                 case 1:
                     newtriggerpoint = newtriggerpoint * 2 + 1;
-                    wavelength *= 2;
+                    newwavelength *= 2;
                     break;
                 case 2:
                     newtriggerpoint = newtriggerpoint * 4 + 5;
-                    wavelength *= 4;
+                    newwavelength *= 4;
                     break;
             }
 
@@ -257,7 +288,8 @@
                 }
             }
             //波形ラベル以外
-            contextMenuStrip1.Items.AddRange(new ToolStripItem[] { ToolStripMenuItem_fullspan, ToolStripMenuItem_refcursor, ToolStripMenuItem_mescursor });
+            UpdateCaptureMenu();
+            contextMenuStrip1.Items.AddRange(new ToolStripItem[] { ToolStripMenuItem_fullspan, ToolStripMenuItem_refcursor, ToolStripMenuItem_mescursor, ToolStripMenuItem_capturesetting });
         }
 
         //色替え
@@ -336,6 +368,41 @@
             UpdateBtnCursorText();
         }
 
+        //取り込み設定メニューの作成
+        private void BuildCaptureMenu()
+        {
+            // The items are built once and kept in fields; the context menu is rebuilt on each
+            // opening and only adds the parent item again. Each item's Tag holds the value it
+            // selects.
+            widthitems = CreateChoiceItems(new string[] { "32bit", "16bit", "8bit" }, ToolStripMenuItem_width_Click);
+            inputitems = CreateChoiceItems(new string[] { "ポート直結", "PMOD信号利用" }, ToolStripMenuItem_input_Click);
+            dblitems = CreateChoiceItems(new string[] { "1入力", "2入力" }, ToolStripMenuItem_dbl_Click);
+
+            ToolStripMenuItem width = new ToolStripMenuItem("取り込み幅");
+            width.DropDownItems.AddRange(widthitems);
+            ToolStripMenuItem input = new ToolStripMenuItem("入力ピン");
+            input.DropDownItems.AddRange(inputitems);
+            ToolStripMenuItem_dbl = new ToolStripMenuItem("入力数");
+            ToolStripMenuItem_dbl.DropDownItems.AddRange(dblitems);
+
+            ToolStripMenuItem_capturesetting = new ToolStripMenuItem("取り込み設定");
+            ToolStripMenuItem_capturesetting.DropDownItems.AddRange(new ToolStripItem[] { width, input, ToolStripMenuItem_dbl });
+            UpdateCaptureMenu();
+        }
+
+        //選択肢の項目を作る。Tagに選択値を入れる。
+        private ToolStripMenuItem[] CreateChoiceItems(string[] texts, EventHandler handler)
+        {
+            ToolStripMenuItem[] items = new ToolStripMenuItem[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                items[i] = new ToolStripMenuItem(texts[i]);
+                items[i].Tag = i;
+                items[i].Click += handler;
+            }
+            return items;
+        }
+
         //周波数計を追加
         private void ToolStripMenuItem_analysis_Click(object sender, EventArgs e)
         {
@@ -348,12 +415,56 @@
 
         }
 
+        //取り込み幅の選択
+        private void ToolStripMenuItem_width_Click(object sender, EventArgs e)
+        {
+            selwidth = (int)((ToolStripMenuItem)sender).Tag;
+            mainf.LogPrint("\nLogianaView.ToolStripMenuItem_width_Click; " + selwidth.ToString());
+            UpdateCaptureMenu();
+        }
+
+        //入力ピンの選択
+        private void ToolStripMenuItem_input_Click(object sender, EventArgs e)
+        {
+            selinput = (int)((ToolStripMenuItem)sender).Tag;
+            mainf.LogPrint("\nLogianaView.ToolStripMenuItem_input_Click; " + selinput.ToString());
+            UpdateCaptureMenu();
+        }
+
+        //入力数の選択
+        private void ToolStripMenuItem_dbl_Click(object sender, EventArgs e)
+        {
+            seldbl = (int)((ToolStripMenuItem)sender).Tag;
+            mainf.LogPrint("\nLogianaView.ToolStripMenuItem_dbl_Click; " + seldbl.ToString());
+            UpdateCaptureMenu();
+        }
+
+        //取り込み設定メニューのチェックを更新する
+        private void UpdateCaptureMenu()
+        {
+            for (int i = 0; i < widthitems.Length; i++)
+            {
+                widthitems[i].Checked = i == selwidth;
+            }
+            for (int i = 0; i < inputitems.Length; i++)
+            {
+                inputitems[i].Checked = i == selinput;
+            }
+            for (int i = 0; i < dblitems.Length; i++)
+            {
+                dblitems[i].Checked = i == seldbl;
+            }
+            // Only a hint: the start button writes aqdbl as 0 with the external clock anyway,
+            // since the combo box may change after the menu closes.
+            ToolStripMenuItem_dbl.Enabled = comboBox_samplingtime.SelectedIndex != 16;
+        }
+
         //測定スレッド
         private void tMeasure()
         {
-            // Created before the board is opened. It later runs on the UI thread, so triggerpoint
-            // and the repaint are touched only there.
-            DelegateType invtriggerpoint = delegate() { triggerpoint = newtriggerpoint; UpdatePaint(); };
+            // Created before the board is opened. It later runs on the UI thread, so triggerpoint,
+            // wavelength and the repaint are touched only there.
+            DelegateType invtriggerpoint = delegate() { triggerpoint = newtriggerpoint; wavelength = newwavelength; UpdatePaint(); };
             // If the board cannot be opened the thread returns at once, and measuring is never
             // set.
             if (Papilio.Open() == false)
@@ -366,7 +477,8 @@
                 inputsel << 4 | samplingwidth << 2 | triggermode
             );
             // The mode bits are packed into one register. Width 1 with trigger mode 3 and inputsel
-            // 0 gives 1 << 2 | 3 = 7.
+            // 0 gives 1 << 2 | 3 = 7. Width 2 with trigger mode 0 and PMOD input (inputsel 1)
+            // gives 1 << 4 | 2 << 2 = 24.
             Papilio.Fpga.FpgaWrite(
                 Papilio.Fpga.logiana + 1,
                 aq << 6 | aqdbl << 5 | Definitions.clkseltbl[samplingtime]
